When archived data looks wrong, the extraction helper gives no clue why. A date text that cannot be read fails without saying which text or culture was involved, a Guid with no matching case quietly becomes case 0, and an empty id list quietly becomes an empty string. Please make these situations visible through the standard .NET tracing. Problems should be reported by default, while routine detail about parsed dates and joined ids stays off until someone asks for it. Returned values and the exceptions that callers receive must stay as they are.

ExtractionServiceHelper turns raw values into the form the archive needs, and at three points it meets odd input without leaving any record. These are the parsing of date text, the joining of ids into comma-separated text, and the lookup of idCase by CaseGuid. In each of them the useful facts are in local variables at the moment things go wrong, and they are gone once the method returns or throws. That is where diagnostics belong.

The date conversion returns null for null or DBNull, takes a DateTime as it is and hands everything else to DateTime.Parse on its text, with no culture argument, so the current culture decides. When parsing fails, the FormatException escapes as it is. On the .NET Framework its message does not carry the offending text, and on no runtime can I count on it naming the culture. Whoever reads the failure knows that some date was bad, but not which one or why this machine refuses it.

Take the text 31/12/2019 under en-US. Today the conversion throws FormatException and nothing else is left behind. With the change the same exception reaches the caller, but first an error event says that date text '31/12/2019' of type String cannot be parsed under culture 'en-US'. That single sentence separates a culture mismatch from damaged data, which is the first question anyone would ask.

A quieter variant is a date that parses but means something else. 03/04/2020 becomes 4 March under en-US and 3 April under en-GB, and neither run fails. I cannot call that an error from here, because the helper does not know which reading is intended. I can record the text, the culture and the result in sortable form at verbose level, so a wrong archived date can be traced to its source when someone turns the detail on.

The idCase lookup passes the scalar result straight to Convert.ToInt32. For a null object that conversion returns 0 instead of throwing. A scalar query that matches no row conventionally gives null, and this provider probably follows that. An unknown Guid therefore comes back as 0, which looks like an ordinary number to the caller. With the change 0 is still returned, accompanied by a warning that carries the Guid.

I do not want to turn that 0 into an exception, even though it would be louder. Some caller may already treat 0 as no case, and the request is for visibility, not for a new contract. A DBNull result is different: Convert.ToInt32 throws InvalidCastException for it today and will continue to do so. The conversion sits in the same guarded block as the query, so this failure is traced with the Guid as well.

For the lookup I catch Exception, because a provider can fail in ways I cannot enumerate, and all I do is write an event and rethrow. The bare throw keeps the exception object and its type, so handlers further up should behave as before. For the date I catch only FormatException, since that is the failure where text and culture explain something.

The joining methods have a simpler gap. An empty list joins to an empty string, which the present code accepts without comment. MarkArchivedCases passes its cases through ToIntStringSeparatedWithCommas, and text of this shape probably ends up inside a larger statement, where an empty piece is rarely what anyone wants. I treat the empty list as worth a warning but leave the returned text alone, because refusing it is a decision for the caller.

For a list with content, the integers 1, 2 and 3 give "1,2,3" today and give the same string afterwards. The only difference is a verbose event with the count, the kind of id and the joined text. The integer, Guid and CaseInfo versions all have the same two closing steps, so one small private routine can report for all three and keep the wording consistent. The kind in the message tells them apart.

As the channel I choose a TraceSource from System.Diagnostics. The class has no logger of its own, and bringing in a logging library for one helper would be a larger decision than this need justifies. Plain Trace calls would work too, but they offer no source name and no level of their own, so the verbose part could not be silenced separately. A named source with a level covers both the default and the detailed case.

The default level needs care. A TraceSource created with only a name starts switched off, so the new messages would stay unseen until someone knew to look for them. I therefore pass Warning as the starting level, which lets warnings and errors through and holds verbose events back. The source takes its name from the full name of the class, so whoever configures tracing can find it without a separate label to remember. I also give each event its own number, so a listener or a reader can filter without matching on message text.

There are limits I accept. Without configuration the events go to the default listener, which means debugger output, so a service that wants them in a file has to attach a listener. The TraceEvent calls are also conditional on the TRACE symbol. Normal project settings define it for both debug and release builds, but that should be checked for this project. The messages do not name the calling extractor; a listener can add the call stack if that is needed.

Cost is small on the usual path. The event arguments are values already in hand, and the format string is expanded only by a listener that receives the event. For a large list the verbose message can be long, since it holds all the ids, which is another reason to keep it off by default. The value's own ToString is still called once per conversion, as today.

Tests can attach an in-memory listener to the source and pin both sides of the behaviour. An unreadable date under a fixed culture should yield the same FormatException plus one error event containing the text and the culture name. A provider returning null should give 0 and one warning with the Guid, and one that throws should let its own exception through. An empty list should give an empty string and a warning, while 1, 2 and 3 should give "1,2,3" and nothing at the default level.

@@ -4,12 +4,28 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Prirenor.Archiving.Extractors
 {
    internal class ExtractionServiceHelper
     {
+        /// <summary>
+        /// Diagnostics of this helper. Warnings and errors are on by default. The level and the
+        /// listeners can be set in the trace configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ExtractionServiceHelper).FullName, SourceLevels.Warning);
+
+        private const int UnreadableDateEvent = 1;
+        private const int ParsedDateEvent = 2;
+        private const int EmptyIdsEvent = 3;
+        private const int JoinedIdsEvent = 4;
+        private const int CaseNotFoundEvent = 5;
+        private const int CaseLookupFailedEvent = 6;
+
         /// <summary>
         /// Maps DBNull to null so the JSON holds null instead of a DBNull object.
         /// </summary>
@@ -67,8 +83,50 @@
                 return null;
             }
 
-            DateTime localDateTime = dateTime is DateTime ? (DateTime)dateTime : DateTime.Parse(dateTime.ToString());
+            DateTime localDateTime = dateTime is DateTime ? (DateTime)dateTime : ParseDate(dateTime);
             return new DateConverterService().ToArchivedDate(localDateTime);
+        }
+
+        /// <summary>
+        /// Parses the text of a value under the current culture. Text that cannot be parsed is
+        /// traced with its type and the culture, and the FormatException goes on to the caller.
+        /// </summary>
+        private static DateTime ParseDate(object value)
+        {
+            string text = value.ToString();
+
+            try
+            {
+                DateTime parsedDate = DateTime.Parse(text);
+                traceSource.TraceEvent(TraceEventType.Verbose, ParsedDateEvent,
+                    "Date text '{0}' is parsed under culture '{1}' as {2:s}.",
+                    text, CultureInfo.CurrentCulture.Name, parsedDate);
+                return parsedDate;
+            }
+            catch (FormatException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, UnreadableDateEvent,
+                    "Date text '{0}' of type {1} cannot be parsed under culture '{2}'.",
+                    text, value.GetType().Name, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of joining a list of ids. An empty list is a warning, because the
+        /// caller gets an empty string.
+        /// </summary>
+        private static void TraceJoinedIds(string idKind, int count, string joinedIds)
+        {
+            if (count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyIdsEvent,
+                    "The list of {0} ids is empty. An empty string is returned.", idKind);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, JoinedIdsEvent,
+                "{0} {1} ids are joined: {2}", count, idKind, joinedIds);
         }
 
         private static string IntToString(int id)
@@ -100,7 +158,9 @@
         internal static string ToStringSeparatedWithCommas(List<int> ids)
         {
             List<string> idsString = ids.ConvertAll<string>(IntToString);
-            return string.Join(",", idsString.ToArray());
+            string joinedIds = string.Join(",", idsString.ToArray());
+            TraceJoinedIds("integer", ids.Count, joinedIds);
+            return joinedIds;
         }
 
         /// <summary>
@@ -123,7 +183,9 @@
             // Each Guid uses the default hyphenated format, e.g.
             // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
             List<string> idsString = ids.ConvertAll<string>(GuidToString);
-            return string.Join(",", idsString.ToArray());
+            string joinedIds = string.Join(",", idsString.ToArray());
+            TraceJoinedIds("Guid", ids.Count, joinedIds);
+            return joinedIds;
         }
 
         /// <summary>
@@ -145,7 +207,9 @@
         {
             // Only the numeric Id of each case is used. The Guid is ignored.
             List<string> idsString = ids.ConvertAll<string>(id => id.Id.ToString());
-            return string.Join(",", idsString.ToArray());
+            string joinedIds = string.Join(",", idsString.ToArray());
+            TraceJoinedIds("CaseInfo", ids.Count, joinedIds);
+            return joinedIds;
         }
 
         internal static int GetIdCase(IDataProvider provider, Guid id)
@@ -153,7 +217,26 @@
             // The Guid is embedded in the SQL text with its default hyphenated format, inside
             // quotes.
             var  queryCaseInformationCurrentUser = string.Format("SELECT idCase FROM WFCASECL where CaseGuid  = '{0}'", id);
-            return Convert.ToInt32(provider.RunQueryScalar(queryCaseInformationCurrentUser));
+
+            try
+            {
+                object idCase = provider.RunQueryScalar(queryCaseInformationCurrentUser);
+                if (idCase == null)
+                {
+                    // Convert.ToInt32 gives 0 for null, so the missing case is only visible here.
+                    traceSource.TraceEvent(TraceEventType.Warning, CaseNotFoundEvent,
+                        "No idCase is found for CaseGuid '{0}'. 0 is returned.", id);
+                }
+
+                return Convert.ToInt32(idCase);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, CaseLookupFailedEvent,
+                    "Reading idCase for CaseGuid '{0}' failed with {1}: {2}",
+                    id, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
